With many columns in a data sheet, choosing the work variables means ticking or unticking each column one at a time. Users want a keyboard shortcut in the work-variables list that checks all columns at once and another that clears them all. The element column must still never become a work variable.

The work-variables list, columnsChkListBox, is a CheckedListBox with CheckOnClick set. Nothing else is wired to it except the ItemCheck handler, which the constructor attaches after the sources are bound. That handler writes each new check state into the current NinnaDataSource's WorkColumns. For the element column it forces NewValue to Unchecked and leaves WorkColumns alone. The list has no KeyDown handler, so the only way to change many variables is to click each item.

I am adding a KeyDown handler on the list. Ctrl+A checks every item and Ctrl+D unchecks every item, each by calling SetItemChecked in a loop. I chose this over checking items directly or assigning WorkColumns directly because SetItemChecked raises ItemCheck. The existing handler then keeps doing its job: it updates WorkColumns and refuses the element column. This means the element-column rule stays in one place. A context menu or extra buttons would also work, but they need new controls and layout in InitializeComponent. A keyboard shortcut only needs one subscription line there, next to the list's other designer settings.

Any other key combination returns at once, so typing in the list still behaves as before. When the shortcut matches, I set Handled and SuppressKeyPress so the list does not also react to the key. The handler reads the current source only through ItemCheck, and ItemCheck already returns when sourcesBindingSource.Current is null. With no columns loaded, the loop simply does not run.

For example, take columns Name, X, Y with the element column at index 0 and WorkColumns all false. Today Ctrl+A leaves everything unchanged. With the new handler, items X and Y become checked, Name stays unchecked, and WorkColumns becomes false, true, true. Pressing Ctrl+D then gives WorkColumns false, false, false. A test should pin down that Ctrl+A never checks the element column, and that WorkColumns matches the visible check states after both shortcuts.

@@ -161,6 +161,22 @@
                 return;
             }
             source.WorkColumns[e.Index] = e.NewValue == CheckState.Checked;
+        }
+
+        // Atalhos de teclado na lista de colunas:
+        // Ctrl+A marca todas as colunas e Ctrl+D desmarca todas
+        private void columnsChkListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.A && e.KeyCode != Keys.D)) return;
+            bool check = e.KeyCode == Keys.A;
+            for (int i = 0; i < columnsChkListBox.Items.Count; i++)
+            {
+                // Each call raises columnsChkListBox_ItemCheck, which updates WorkColumns and
+                // keeps the element column unchecked.
+                columnsChkListBox.SetItemChecked(i, check);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void elementColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -359,6 +375,7 @@
             this.columnsChkListBox.Name = "columnsChkListBox";
             this.columnsChkListBox.Size = new System.Drawing.Size(209, 259);
             this.columnsChkListBox.TabIndex = 0;
+            this.columnsChkListBox.KeyDown += new KeyEventHandler(this.columnsChkListBox_KeyDown);
             // 
             // caseColumnGroupBox
             //
